In the clock tree, a collapsed group header shows only its name, so users must expand each group to see whether it holds any clocks. A collapsed header should also show how many clocks are inside, including zero, without changing the node's own text.

When a level-0 node of the clock tree is collapsed, trvClocks_DrawNode fills a light grey row, draws the CollapsedTree glyph and then writes e.Node.Text as it stands. Nothing in that row depends on the children. A group with seven clocks and a group with none therefore look the same apart from their names, and the only way to tell them apart is to open them. The node already holds the answer in its Nodes collection, so this is purely a matter of what gets painted.

I want the number to exist only in the painted caption. Writing it into the node's Text would also work on screen, but then whatever fills the tree would have to keep the text up to date, and any code that reads the text would see a changed name. Building the caption at draw time avoids both. I limit it to the collapsed branch because an open group already lists its clocks below the header. A small helper next to the drawing method keeps the wording in one place, and the method's summary should mention the count as well.

Take a group whose text is "Motor" with three child nodes. Collapsed, it is painted today as "Motor"; with the change it reads "Motor (3)". With no children it goes from "Motor" to "Motor (0)". I keep the zero on purpose, since it tells the user that opening the group is pointless. The position, font and black brush stay as they are, so the caption only grows to the right, and a long name in a very narrow tree may have its count clipped.

The count is read on each paint, so it is only as fresh as the last repaint of that row. Adding or deleting a clock probably refreshes the tree, but that still has to be checked with the group collapsed. A test should pin the caption for zero, one and several children, and confirm that the node's Text is unchanged afterwards.

@@ -669,8 +669,20 @@
         }
 
         /// <summary>
+        /// Caption painted for a collapsed group header: the group's text followed by the number of
+        /// clocks in it, for example "Motor (3)". An empty group shows 0. The node's own Text is
+        /// left alone, so the count never has to be kept up to date there.
+        /// </summary>
+        private static string GetCollapsedGroupCaption(TreeNode groupNode)
+        {
+            int clockCount = groupNode.Nodes.Count;
+            return groupNode.Text + " (" + clockCount.ToString() + ")";
+        }
+
+        /// <summary>
         /// Owner-draws the clock tree: level-0 nodes as grey group headers with an expand or
-        /// collapse glyph, and clock nodes with a coloured dot for their clock type.
+        /// collapse glyph, plus the number of clocks when collapsed, and clock nodes with a
+        /// coloured dot for their clock type.
         /// </summary>
         void trvClocks_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
@@ -714,7 +726,9 @@
                     {
                         e.Graphics.FillRectangle(Brushes.LightGray, 0, y, w, h);
                         e.Graphics.DrawImage((Image)RsmPic.GetObject("CollapsedTree"), 3, y + (h - 8) / 2);
-                        e.Graphics.DrawString(e.Node.Text, drawFont, Brushes.Black, x + 15, y);
+                        // The clocks are hidden while the group is collapsed, so the header tells
+                        // how many there are.
+                        e.Graphics.DrawString(GetCollapsedGroupCaption(e.Node), drawFont, Brushes.Black, x + 15, y);
                     }
                 }
                 else
